The tax panel of an open order gives only one lump figure for taxes, "Total Impostos". To learn how much of it is IPI, ICMS SUBST or ICMS RETIDO, the user has to add up every item block by hand. ICMS, PIS and COFINS have no order-level amount at all.

Show, below the order totals, the order's amount for each tax and its percentage of the merchandise, counted by the same rate-above-zero rule. Taxes that are added to the order and taxes that are not must be kept clearly apart, each group with its sum. Existing totals must not change.

The panel answers "how much does this order cost with taxes" but not "which taxes". The totals grid has a row labelled "Total Impostos" whose value is `_valor_ipi + _valor_subs + _valor_icmr`, so three separate figures exist in memory at that moment and only their sum reaches the screen. Anyone who wants the parts has to scroll through the item blocks and add them up.

For ICMS, PIS and COFINS the gap is wider. The comment above the item block says they are shown per line but enter no total, and the accumulators declared before the first loop cover only IPI, substitution, ICMS retido, SUFRAMA and the subtotal. There is no order-wide number for those three, on the screen or in a variable.

There is also a leftover that points the same way. Right after the service answers, the method builds a three-column `_grid` with the headings "PRODUTO", "ALÍQUOTA" and "VALOR", but all three labels go to column 0, row 0, so they would sit on top of each other. Nothing in those lines hands the grid to `slIMPOSTO` either. It is a heading without a table, and it is built even when the answer turns out to be null.

I want a real table there, so I drop that stub and build the table where it is needed, after the totals. Repairing the stub in place is possible, but "PRODUTO" is the wrong heading for a list of taxes, and the figures do not exist yet at that point because the summing loop runs later. A small method that receives finished figures and returns a `Grid` is easier to follow than a grid begun in one place and filled far below.

The figures come from the loop that already adds up the order. I add `_valor_icms`, `_valor_pis` and `_valor_cofins` next to the existing accumulators and feed them in the same pass over the returned records. Summing in the second loop, the one that draws the items, would be too late: the order section sits above the item blocks and is added to the panel before them.

Each new sum follows the rule the other taxes already have: an amount counts only when its rate is above zero. The consequence is that an amount returned with a zero rate appears in its item block and not in the order table. That is already how IPI, retido and substitution behave against "Total Impostos", and I prefer one rule for all six taxes to a second one for three of them. The comment above the loop has to state the wider rule, since it currently lists only three taxes.

The main risk is a misleading screen. If all six taxes stood in one list, a user would add them up and get something larger than "Total Impostos". So I draw two tables. The first, headed "SOMADOS AO PEDIDO", holds IPI, ICMS SUBST and ICMS RETIDO. The second, headed "NÃO SOMADOS", holds ICMS, PIS and COFINS. Each closes with its own TOTAL row, and the first one must agree with the "Total Impostos" row above it.

To make that agreement exact, I pass the first group in the order IPI, substitution, retido, which is the order in which the existing expression adds them. The helper starts its sum at 0.0 and adds in argument order, so it performs the same floating-point additions and both places format the same double. The item blocks list the taxes in another order, but two totals that could never differ by a cent are worth more to me than matching that sequence.

The middle column shows what each amount represents of the merchandise subtotal. I do not call it ALÍQUOTA: the rates belong to individual items, and an order can mix several of them, including zero. A share of the subtotal is well defined for any mix, and on the TOTAL row it gives the tax burden of the whole order. The heading "% MERC." keeps it distinct from the per-item rates.

Take an order with two returned lines. The first is worth 200.00, with IPI at 5 giving 10.00 and ICMS at 18 giving 36.00. The second is worth 300.00, with no IPI, substitution of 24.00 under a positive rate, and ICMS at 18 giving 54.00. With no SUFRAMA, the present panel shows merchandise of 500.00, "Total Impostos" of 34.00 and "Total Pedido" of 534.00. It says nothing about the split, and the 90.00 of ICMS appears nowhere as one figure.

With the new lines those figures stay as they are, and the first table adds IPI 10.00 at 2.00, ICMS SUBST 24.00 at 4.80, ICMS RETIDO 0.00 at 0.00 and TOTAL 34.00 at 6.80. If PIS comes back as 8.25 and COFINS as 38.00 over the two lines, both with positive rates, the second table shows ICMS 90.00 at 18.00, PIS 8.25 at 1.65, COFINS 38.00 at 7.60 and TOTAL 136.25 at 27.25. Nothing from the second table flows into `_total`.

A zero subtotal needs care, because dividing doubles by zero yields NaN or infinity instead of an exception, and the label would print it. The helper therefore shows 0.00 as the percentage unless the subtotal is above zero, while the amount itself is still shown. A tax that does not occur keeps its row with zeros, so the table has the same shape for every order and the absence of a tax is itself readable. SUFRAMA stays out of both tables: it is a discount and already has its own row among the totals.

Nothing outside the panel is involved. The new sums are locals, they are not written to any stored item, and the request sent to the service is not touched. The constructor side of the page awaits `Get_Impostos` and its two freight variants, and since the signature stays the same, all three routes get the tables without any change there. Some comments do need mending: the method summary should mention the new table, the note on "Total Impostos" can point to it, and the claim that PIS, COFINS and plain ICMS "enter no total" stops being literally true.

A test should pin down the helper's arithmetic and the separation of the groups. For the example above it would check that the first TOTAL equals "Total Impostos", that "Total Pedido" is still 534.00 whatever ICMS, PIS and COFINS hold, that an amount with a zero rate is left out of its sum, and that a zero subtotal gives 0.00 in the percentage column. The page itself probably needs a running app to be exercised, so checking the panel with one mixed order by hand is the realistic minimum.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Sends the current order's items to the tax service, writes the returned rates and amounts
-    /// back onto each stored item, then rebuilds the tax panel with order totals and a per-item
-    /// breakdown. It does nothing unless there is a connection and sREGRA_IMPOSTO is "S".
+    /// back onto each stored item, then rebuilds the tax panel with order totals, the order's
+    /// amount for each tax and a per-item breakdown. It does nothing unless there is a connection
+    /// and sREGRA_IMPOSTO is "S".
     /// With lRatearFrete, the order's freight total nVLR_TOT_FRETE_SIM is first split over the
     /// items by RatearFrete, so each line goes out with its share (EVMEZA and DORVEVIO).
     /// </summary>
@@ -110,21 +111,6 @@
                     var envio = await _db.Enviar_PedidoImposto(_pedidoimposto);
                     slIMPOSTO.Children.Clear();
 
-                    Grid _grid = new Grid
-                    {
-                        RowDefinitions = { new RowDefinition() },
-                        ColumnDefinitions =
-                        {
-                            new ColumnDefinition(),
-                            new ColumnDefinition(),
-                            new ColumnDefinition(),
-                        }
-                    };
-
-                    _grid.Add(new Label { Text = "PRODUTO" }, 0, 0);
-                    _grid.Add(new Label { Text = "ALÍQUOTA", HorizontalTextAlignment = TextAlignment.Center }, 0, 0);
-                    _grid.Add(new Label { Text = "VALOR", HorizontalTextAlignment = TextAlignment.End }, 0, 0);
-
                     // A null list means no usable answer: the user is told, and the method returns
                     // with the panel empty, without touching the stored lines or calling Get_PEDI.
                     if (envio.pedidoimposto is null)
@@ -134,10 +120,12 @@
                     }
 
                     double _valor_ipi = 0.0, _valor_subs = 0.0, _valor_icmr = 0.0, _valor_suframa = 0.0, _subtotal = 0.0;
-
-                    // IPI, ICMS retido and substitution amounts count only when their rate is
-                    // above zero, and SUFRAMA only when its amount is above zero. The merchandise
-                    // subtotal adds every returned line's pedi_vlr_item.
+                    // These three never enter the order total; they are summed only to be shown.
+                    double _valor_icms = 0.0, _valor_pis = 0.0, _valor_cofins = 0.0;
+
+                    // Each tax amount, whether or not it enters the order total, counts only when
+                    // its rate is above zero, and SUFRAMA only when its amount is above zero. The
+                    // merchandise subtotal adds every returned line's pedi_vlr_item.
                     foreach (PedidoImposto _item in envio.pedidoimposto)
                     {
                         if (_item.pedi_aliq_ipi > 0)
@@ -151,6 +139,15 @@
 
                         if (_item.pedi_vlr_suframa > 0)
                             _valor_suframa += _item.pedi_vlr_suframa;
+
+                        if (_item.pedi_aliq_icms > 0)
+                            _valor_icms += _item.pedi_vlr_icms;
+
+                        if (_item.pedi_aliq_pis > 0)
+                            _valor_pis += _item.pedi_vlr_pis;
+
+                        if (_item.pedi_aliq_cofins > 0)
+                            _valor_cofins += _item.pedi_vlr_cofins;
 
                         _subtotal += _item.pedi_vlr_item;
                     }
@@ -181,13 +178,33 @@
                     _gridtotal.Add(new Label { Text = $"{_valor_suframa.ToString("R$ #0.00")}", FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.End }, 1, 1);
                     _gridtotal.Add(new Label { Text = "Total Impostos", FontAttributes = FontAttributes.Bold }, 0, 2);
                     // Total Impostos is the same three-tax sum used in the order total; SUFRAMA
-                    // has its own row and is not netted here.
+                    // has its own row and is not netted here. The first table under these totals
+                    // shows how the sum is made up.
                     _gridtotal.Add(new Label { Text = $"{(_valor_ipi + _valor_subs + _valor_icmr).ToString("R$ #0.00")}", FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.End }, 1, 2);
                     _gridtotal.Add(new Label { Text = "Total Pedido", FontAttributes = FontAttributes.Bold }, 0, 3);
                     _gridtotal.Add(new Label { Text = $"{_total.ToString("R$ #0.00")}", FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.End }, 1, 3);
 
                     slIMPOSTO.Add(new BoxView { HeightRequest = 1 });
                     slIMPOSTO.Add(_gridtotal);
+
+                    // The taxes are shown in two tables, so that nobody adds ICMS, PIS or COFINS
+                    // to the order total. The first group is passed in the same order in which
+                    // Total Impostos adds it, so its TOTAL row is always the same figure.
+                    slIMPOSTO.Add(new BoxView { HeightRequest = 1 });
+                    slIMPOSTO.Add(MontarImpostosPedido(
+                        "SOMADOS AO PEDIDO",
+                        _subtotal,
+                        ("IPI", _valor_ipi),
+                        ("ICMS SUBST", _valor_subs),
+                        ("ICMS RETIDO", _valor_icmr)));
+
+                    slIMPOSTO.Add(new BoxView { HeightRequest = 1 });
+                    slIMPOSTO.Add(MontarImpostosPedido(
+                        "NÃO SOMADOS",
+                        _subtotal,
+                        ("ICMS", _valor_icms),
+                        ("PIS", _valor_pis),
+                        ("COFINS", _valor_cofins)));
 
                     // In this second pass, each returned record is matched back to its stored line
                     // and drawn as its own block under the totals.
@@ -346,7 +363,8 @@
 
                         // Each line's block runs: heading, ICMS, ICMS RETIDO, ICMS SUBST, IPI,
                         // PIS, COFINS, SUFRAMA, a divider, then the subtotal rows. PIS, COFINS and
-                        // plain ICMS are shown but enter no total.
+                        // plain ICMS enter neither the line total nor the order total; they are
+                        // summed only for the order's table of taxes that are not added.
                         slIMPOSTO.Add(new BoxView { HeightRequest = 2 });
                         slIMPOSTO.Add(_gridproduto);
                         slIMPOSTO.Add(_gridicms);
@@ -375,6 +393,51 @@
     }
 
     /// <summary>
+    /// Builds one table of order-level taxes for the tax panel: a heading row with cTitulo, one row
+    /// per tax in the order given, and a TOTAL row with their sum. Each row shows the amount and
+    /// the percentage it represents of nSubtotal, the order's merchandise subtotal.
+    /// </summary>
+    private static Grid MontarImpostosPedido(string cTitulo, double nSubtotal, params (string cDescr, double nValor)[] aImpostos)
+    {
+        Grid _grid = new Grid
+        {
+            RowDefinitions = { new RowDefinition() },
+            ColumnDefinitions = { new ColumnDefinition(), new ColumnDefinition(), new ColumnDefinition() }
+        };
+
+        _grid.Add(new Label { Text = cTitulo, FontAttributes = FontAttributes.Bold }, 0, 0);
+        _grid.Add(new Label { Text = "% MERC.", FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center }, 1, 0);
+        _grid.Add(new Label { Text = "VALOR", FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.End }, 2, 0);
+
+        int _linha = 0;
+        double _soma = 0.0;
+
+        // A tax that does not occur in the order keeps its row, with zeros.
+        foreach (var _imposto in aImpostos)
+        {
+            _soma += _imposto.nValor;
+            AdicionarLinha(_imposto.cDescr, _imposto.nValor, FontAttributes.None);
+        }
+
+        AdicionarLinha("TOTAL", _soma, FontAttributes.Bold);
+
+        return _grid;
+
+        void AdicionarLinha(string cDescr, double nValor, FontAttributes _fonte)
+        {
+            // Without merchandise value there is nothing to compare with, so the percentage is
+            // shown as 0.00 instead of the NaN or infinity a division by zero would give.
+            double _perc = nSubtotal > 0 ? nValor / nSubtotal * 100 : 0;
+
+            _linha++;
+            _grid.RowDefinitions.Add(new RowDefinition());
+            _grid.Add(new Label { Text = cDescr, FontAttributes = _fonte }, 0, _linha);
+            _grid.Add(new Label { Text = _perc.ToString("#0.00"), FontAttributes = _fonte, HorizontalTextAlignment = TextAlignment.Center }, 1, _linha);
+            _grid.Add(new Label { Text = nValor.ToString("R$ #0.00"), FontAttributes = _fonte, HorizontalTextAlignment = TextAlignment.End }, 2, _linha);
+        }
+    }
+
+    /// <summary>
     /// EVMEZA: the tax request of Get_Impostos, with the customer's share of the simulated freight
     /// (nVLR_TOT_FRETE_SIM, left by Get_FreteSimulado just before) split over the items.
     /// </summary>
